The class-level, static, global and local ways of converting calls to a known function each repeat the same steps. Every entry point does its own check that the name occurs in the line. The scan over occurrences exists once for local calls and again for all other scopes, and argument conversion at a matched call is written out twice. A correction to one copy can easily miss the others, and the converted Python would then depend on which scope was used. Each step should exist once, with the converted output, scan order and cancellation behaviour staying exactly as they are.

The three entry points ConvertClassLevelCalls, ConvertCalls and ConvertLocalCalls all do the same two things: look for Name from index 0 and, if it is there, hand over to ConvertCallsInScope. The lookup appears four times, because ConvertCalls has it once in the static branch and once in the global or friend branch. Only the local one differs, since it uses IndexOfWord where the others use IndexOfIdentifier.

ConvertCallsInScope then makes the same choice again. It branches on Scope.Local and holds two complete loops, each with its own search, its own App.IsCancelled test and its own call to ConvertCall. So the rule that local scope searches by word is written once in the entry point and once in the loop, and nothing ties the two together except a comment saying that they agree.

The third repetition is in the arguments pass. The loop in ConvertArgumentLists builds its search options, calls FindCall and IsMatchingCall, runs TypeReference.ConvertArguments and shifts startPos by the distance that searchStartPos moved. ConvertArgumentsAt does this for a single position, down to the same shift written as position += startPos - origStartPos.

None of this is wrong today. The cost is in the next change: a correction to how positions follow the text, or to how names are found, has to be made in two to four places, and a missed one only shows up in one scope. I want one place for each decision and no change in what comes out.

I start with the lookup. A small private FindName takes the line, the scope and a start index, and picks IndexOfWord for Scope.Local and IndexOfIdentifier for everything else, with the same trailing arguments as now. The check that the name occurs at all moves into ConvertCallsInScope, so the entry points only choose a scope and a context name.

That check cannot simply be dropped on the grounds that the loop ends at once when nothing is found. After the loop, ConvertStaticMemberCall runs over the whole line regardless of whether anything was converted. Today a line without the name never gets that far, so the method still has to leave before those passes, and I say so in a comment beside the check. Moving it does change the order slightly: it now comes after the early return already at the top of the method instead of before it. Both only leave the method without touching the line, so the order has no effect on the result.

The two loops become one. What separates them is how an occurrence is accepted: IsUnqualifiedCall for local scope, FindQualifiedCall followed by IsMatchingQualifiedCall otherwise. I keep that as one conditional expression that yields isMatch. The empty qualifier, the position of the name and the position just past it are set first as the local values; for the other scopes FindQualifiedCall overwrites all three through its out parameters before ConvertCall can use them. If FindQualifiedCall fails, the short-circuit skips the second test, just as the nested conditions do now.

Take Name as foo, local scope and the line x = foo(1). Under the present code IndexOfWord gives 4, so ConvertCall receives an empty qualifier, 4 for the qualifier and name positions and 7 for the end. Under the new code FindName gives 4 through the same call, and the three locals hold the empty string, 4 and 7. If ConvertCall leaves the name where it is, the next search begins at 5 in both versions.

Take the line y = 2 with the same name. Today each entry point gets -1 from its lookup and never calls ConvertCallsInScope. In the new code ConvertCallsInScope is called, FindName gives -1, and the method returns before the loop and before the static member pass. The line comes back as y = 2 either way.

For arguments, ConvertArgumentLists keeps its loop and cancellation test and hands each occurrence to ConvertArgumentsAt, passing startPos by reference. When there is no match the position is left alone, so the search moves on by one as before. When there is a match and the start of the call moves from 4 to 7 while the name sits at 10, the old loop sets startPos to 13, and ConvertArgumentsAt does the same to position. The boolean it returns is of no use to the loop and is ignored. The search options have to carry the same nine values in both places for this to be a pure simplification, and they do.

There is one trap. It is tempting to use FindName in ConvertArgumentLists too, now that it exists. But that loop uses IndexOfIdentifier for every scope, local included, and switching it to the word search might change which local calls have their arguments converted. Whether the difference is intended I cannot tell from the code, so I keep it as it stands and put a comment there, so that the next reader does not tidy it away by accident.

I considered passing the search and the match test into ConvertCallsInScope as delegates, which would remove the remaining scope test from the loop. The second test takes a long list of arguments and the first has three out parameters, so the delegates would be harder to read than a single conditional. I also considered having the static branch of ConvertCalls call ConvertClassLevelCalls, but with the lookup gone each branch is a single call, and showing Scope.ClassLevel beside Scope.Global makes the choice plain.

The comments need care. The note about IndexOfWord in ConvertLocalCalls speaks of a check that no longer lives there, so its content goes with FindName. The note in ConvertArgumentsAt about position has to serve the scanning use as well, so it says that a scan can resume one past the position. The public signatures of the entry points stay as they are, so nothing outside this class needs to change.

Tests should pin behaviour at the entry points: a line with two calls to the same function in local and in global scope, so that resuming after a conversion is covered; a line without the name, which must come back unchanged even when the return type could trigger the static member pass; and a call whose arguments are converted in class-level scope, followed by a second call on the same line. A cancelled run should also stop at the first occurrence and skip the later passes, since the return inside the single loop still leaves the whole method.

@@ -89,10 +89,10 @@
 		string conversion;
 		if (CallMatcher.FindCall(line, this.Name, position, searchFlags, out searchString, out startPos, out endPos, out conversion) && CallMatcher.IsMatchingCall(line, this.Name, position, scope, false, this.ClassName, this.NamespaceName, this.QualifiedName, searchString, contextName, searchFlags, strict, CodeOrigin.UserCode, null, false, false, false, false))
 		{
+			// Position moves by however far ConvertArguments shifts startPos, so it still points
+			// at the same text after edits and a scan over the line can resume one past it.
 			int origStartPos = startPos;
 			TypeReference.ConvertArguments(this.ReturnType, ref line, true, lines, ref lineIndex, ref startPos, ref endPos, false, strict);
-			// Position moves by however far ConvertArguments shifted startPos, so it still points
-			// at the same text after edits.
 			position += startPos - origStartPos;
 
 			return true;
@@ -103,10 +103,7 @@
 
 	public void ConvertClassLevelCalls(ref string line, string contextName, List<string> lines, ref int lineIndex, StringBuilder output, bool strict, bool pointerOperatorsOnly, CodeConverter.Settings settings)
 	{
-		if (CodeText.IndexOfIdentifier(line, this.Name, 0, false, true) > -1)
-		{
-			this.ConvertCallsInScope(ref line, Scope.ClassLevel, contextName, lines, ref lineIndex, output, strict, pointerOperatorsOnly, settings);
-		}
+		this.ConvertCallsInScope(ref line, Scope.ClassLevel, contextName, lines, ref lineIndex, output, strict, pointerOperatorsOnly, settings);
 	}
 
 	public void ConvertCalls(ref string line, string classContextName, string globalContextName, List<string> lines, ref int lineIndex, StringBuilder output, bool strict, bool pointerOperatorsOnly, CodeConverter.Settings settings)
@@ -115,33 +112,39 @@
 		// functions at global scope; other members are not handled here.
 		if (this.IsStatic)
 		{
-			if (CodeText.IndexOfIdentifier(line, this.Name, 0, false, true) > -1)
-			{
-				this.ConvertCallsInScope(ref line, Scope.ClassLevel, classContextName, lines, ref lineIndex, output, strict, pointerOperatorsOnly, settings);
-			}
+			this.ConvertCallsInScope(ref line, Scope.ClassLevel, classContextName, lines, ref lineIndex, output, strict, pointerOperatorsOnly, settings);
 		}
 		else if (this.IsGlobal || this.IsFriend)
 		{
-			if (CodeText.IndexOfIdentifier(line, this.Name, 0, false, true) > -1)
-			{
-				this.ConvertCallsInScope(ref line, Scope.Global, globalContextName, lines, ref lineIndex, output, strict, pointerOperatorsOnly, settings);
-			}
+			this.ConvertCallsInScope(ref line, Scope.Global, globalContextName, lines, ref lineIndex, output, strict, pointerOperatorsOnly, settings);
 		}
 	}
 
 	public void ConvertLocalCalls(ref string line, List<string> lines, ref int lineIndex, StringBuilder output, bool strict, bool pointerOperatorsOnly, CodeConverter.Settings settings)
 	{
-		// Local lookup uses IndexOfWord rather than IndexOfIdentifier, both for this check and for
-		// the scan that follows.
-		if (CodeText.IndexOfWord(line, this.Name, 0, true) > -1)
-		{
-			this.ConvertCallsInScope(ref line, Scope.Local, "", lines, ref lineIndex, output, strict, pointerOperatorsOnly, settings);
-		}
+		this.ConvertCallsInScope(ref line, Scope.Local, "", lines, ref lineIndex, output, strict, pointerOperatorsOnly, settings);
+	}
+
+	private int FindName(string line, Scope scope, int startIndex)
+	{
+		// Local lookup uses IndexOfWord rather than IndexOfIdentifier.
+		if (scope == Scope.Local)
+		{
+			return CodeText.IndexOfWord(line, this.Name, startIndex, true);
+		}
+
+		return CodeText.IndexOfIdentifier(line, this.Name, startIndex, false, true);
 	}
 
 	private void ConvertCallsInScope(ref string line, Scope scope, string contextName, List<string> lines, ref int lineIndex, StringBuilder output, bool strict, bool pointerOperatorsOnly, CodeConverter.Settings settings)
 	{
 		if (pointerOperatorsOnly && !this.ReturnType.HasIndirectionOperator && !this.ReturnType.HasDereferenceOperator)
+		{
+			return;
+		}
+
+		// A line without the name is left alone entirely, including by the passes after the scan.
+		if (this.FindName(line, scope, 0) < 0)
 		{
 			return;
 		}
@@ -150,46 +153,26 @@
 		// which ConvertCall advances past any text it inserts before the name.
 		int startPos = -1;
 
-		if (scope == Scope.Local)
-		{
-			while ((startPos = CodeText.IndexOfWord(line, this.Name, startPos + 1, true)) > -1)
-			{
-				if (App.IsCancelled)
-				{
-					return;
-				}
-
-				int searchStartPos = startPos;
-				int searchEndPos = startPos + this.Name.Length;
-				// A local call has no qualifier, so an empty one is passed; ConvertCall may fill
-				// it in.
-				string conversion = "";
-
-				if (CallMatcher.IsUnqualifiedCall(line, this.Name, startPos, strict, false))
-				{
-					ConvertCall(ref line, ref conversion, pointerOperatorsOnly, lines, ref lineIndex, output, ref searchStartPos, ref startPos, ref searchEndPos, strict, settings);
-				}
-			}
-		}
-		else
-		{
-			string searchString;
-			int searchStartPos2, searchEndPos2;
-
-			while ((startPos = CodeText.IndexOfIdentifier(line, this.Name, startPos + 1, false, true)) > -1)
-			{
-				if (App.IsCancelled)
-				{
-					return;
-				}
-
-				if (CallMatcher.FindQualifiedCall(line, this.Name, startPos, out searchString, out searchStartPos2, out searchEndPos2))
-				{
-					if (CallMatcher.IsMatchingQualifiedCall(line, this.Name, startPos, scope, this.IsStatic, this.ClassName, this.NamespaceName, this.QualifiedName, searchString, contextName, strict, CodeOrigin.UserCode, false))
-					{
-						ConvertCall(ref line, ref searchString, pointerOperatorsOnly, lines, ref lineIndex, output, ref searchStartPos2, ref startPos, ref searchEndPos2, strict, settings);
-					}
-				}
+		while ((startPos = this.FindName(line, scope, startPos + 1)) > -1)
+		{
+			if (App.IsCancelled)
+			{
+				return;
+			}
+
+			// A local call has no qualifier, so an empty one is passed; ConvertCall may fill it
+			// in. For other scopes FindQualifiedCall sets all three values.
+			string qualifier = "";
+			int qualifierPos = startPos;
+			int endPos = startPos + this.Name.Length;
+
+			bool isMatch = scope == Scope.Local
+				? CallMatcher.IsUnqualifiedCall(line, this.Name, startPos, strict, false)
+				: CallMatcher.FindQualifiedCall(line, this.Name, startPos, out qualifier, out qualifierPos, out endPos) && CallMatcher.IsMatchingQualifiedCall(line, this.Name, startPos, scope, this.IsStatic, this.ClassName, this.NamespaceName, this.QualifiedName, qualifier, contextName, strict, CodeOrigin.UserCode, false);
+
+			if (isMatch)
+			{
+				ConvertCall(ref line, ref qualifier, pointerOperatorsOnly, lines, ref lineIndex, output, ref qualifierPos, ref startPos, ref endPos, strict, settings);
 			}
 		}
 
@@ -206,6 +189,7 @@
 	{
 		int startPos = -1;
 
+		// Unlike FindName, this scan uses IndexOfIdentifier for every scope, local included.
 		while ((startPos = CodeText.IndexOfIdentifier(line, this.Name, startPos + 1, false, true)) > -1)
 		{
 			if (App.IsCancelled)
@@ -213,18 +197,7 @@
 				return;
 			}
 
-			CallSearchOptions searchFlags = new CallSearchOptions(true, false, false, true, -1, -1, false, false, false);
-			string searchString;
-			int searchStartPos, searchEndPos;
-			string conversion;
-			if (CallMatcher.FindCall(line, this.Name, startPos, searchFlags, out searchString, out searchStartPos, out searchEndPos, out conversion) && CallMatcher.IsMatchingCall(line, this.Name, startPos, scope, false, this.ClassName, this.NamespaceName, this.QualifiedName, searchString, contextName, searchFlags, strict, CodeOrigin.UserCode, null, false, false, false, false))
-			{
-				int origStartPos = searchStartPos;
-				TypeReference.ConvertArguments(this.ReturnType, ref line, true, lines, ref lineIndex, ref searchStartPos, ref searchEndPos, false, strict);
-				// Shifted by the same amount as the argument span so the next search starts past
-				// the edited call.
-				startPos += searchStartPos - origStartPos;
-			}
+			this.ConvertArgumentsAt(ref line, scope, contextName, strict, lines, ref lineIndex, ref startPos);
 		}
 	}
 
